Pages printed without preview do not match the report. A landscape report comes out on an upright sheet, squeezed in width and stretched in height. A report whose page has other proportions than the paper is distorted. Everything also sits too far right and down, so the right and bottom edges can be lost.

Each report page should print on a sheet turned the way that page lies, as large as the sheet allows, with its proportions kept, and centred on the physical sheet. Reports whose pages already have the paper's shape should still fill it. Printer, copies and page range stay as they are.

The print handler selects the current frame of the TIFF and draws it with DrawImage into e.PageBounds. That one call holds three assumptions: that the sheet lies the same way as the report page, that it has the same proportions, and that the rectangle starts where the drawing surface starts. None of them is guaranteed, and nothing in the set-up before printDoc.Print() deals with orientation. The sheet therefore lies however the printer's default settings say.

Take a landscape Letter report rendered at 96 dpi, so a frame of 1056 by 816 pixels, on a printer whose default is upright Letter. PageBounds is then 850 by 1100 hundredths of an inch. Today the width is scaled by about 0.80 and the height by about 1.35, which makes the text narrow and tall. With the new lines the sheet is turned first, the bounds become 1100 by 850, both scales are about 1.042, and the page fills the sheet undistorted.

Orientation has to be settled before the page starts, because by the time PrintPage runs the bounds and the graphics already exist. QueryPageSettings is raised before every page with settings that apply to that page alone, so that is where I look at the frame. Setting Landscape once on the document's default page settings would be shorter, but it would decide for all pages from a single one. Both handlers run with the same m_CurrentPage, since the counter only advances after drawing, so they look at the same frame.

The obvious rule, landscape whenever the frame is wider than it is high, is wrong for some paper. A label stock can be defined as 400 by 200 with Landscape off, and switching it on would turn a correct sheet the wrong way. I compare the frame's shape with the sheet's shape as it currently stands and flip the setting only if they disagree. For a 384 by 192 frame on that label both differences are positive, 192 and 200, so nothing is flipped. For the Letter case they are 240 and -250, so it is. A square frame or sheet gives zero and leaves the default alone.

Turning the sheet does not cure differing proportions. An upright Letter frame of 816 by 1056 on A4, which is 827 by 1169, is stretched today by about 1.013 across and 1.107 down. Taking the smaller factor for both directions gives 827 by about 1070, with roughly 49 left over above and below. I considered printing at the true physical size instead, but the present code always scales to the paper, and a report larger than the sheet would then start to be cut. Fitting keeps that behaviour and only removes the distortion.

The position is a separate fault. PageBounds describes the whole sheet from its corner, yet with the default OriginAtMargins the graphics origin is the corner of the printable area. With hard margins of 25 on each side of an 850 wide sheet, the drawing today begins 25 in from the edge and its last 50 units fall outside the printable width. Shifting the target by minus HardMarginX and minus HardMarginY puts it back on the sheet, so that only the 25 the printer cannot reach are lost on either side. Those properties belong to the page's own settings, so they should follow the orientation just chosen.

Setting OriginAtMargins would not help, because it moves the origin to the document's margins, and the rendered page most likely contains the report's own margins already. The adapter that uses this class only creates it, exports, prints and disposes, so it needs no change. The class summary should mention the turning and fitting, since that is now part of what Print does.

A test should pin down the fitted rectangle for an equal shape, for Letter on A4 and for a page wider than its sheet. It should also check the flip for an upright sheet, a wide label and a square one, plus a report mixing both orientations. The hard margin shift is best checked on a real printer, because drivers report different values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints a local report without preview: Export renders it as a multi-page TIFF, Print sends
-    /// the pages to the printer chosen in GlobalVariable (name, copies, page range).
+    /// the pages to the printer chosen in GlobalVariable (name, copies, page range). The sheet is
+    /// turned to match each page, and the page is fitted to it with its proportions kept.
     /// </summary>
     public class RdlcPrintToPrinterHelper : IDisposable
     {
@@ -44,6 +45,7 @@
                 if (!printDoc.PrinterSettings.IsValid)
                     throw new Exception("Cannot find the printer " + printDoc.PrinterSettings.PrinterName + ".");
                 printDoc.PrinterSettings.Copies = (short)Math.Max(GlobalVariable.PrinterNumberOfCopies, 1);
+                printDoc.QueryPageSettings += new QueryPageSettingsEventHandler(printDoc_QueryPageSettings);
                 printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
                 printDoc.Print();
             }
@@ -52,9 +54,43 @@
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             m_Pages.SelectActiveFrame(FrameDimension.Page, m_CurrentPage);
-            e.Graphics.DrawImage(m_Pages, e.PageBounds);
+            RectangleF target = FitToSheet(m_Pages.Size, e.PageBounds);
+            // PageBounds is measured from the corner of the sheet, but drawing starts at the
+            // corner of the printable area.
+            target.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+            e.Graphics.DrawImage(m_Pages, target);
             m_CurrentPage++;
             e.HasMorePages = m_CurrentPage <= m_LastPage;
+        }
+
+        /// <summary>
+        /// Runs before each page: turns the sheet if it does not lie the way the report page does.
+        /// </summary>
+        void printDoc_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            m_Pages.SelectActiveFrame(FrameDimension.Page, m_CurrentPage);
+            Rectangle sheet = e.PageSettings.Bounds;
+            int pageShape = m_Pages.Width - m_Pages.Height;
+            int sheetShape = sheet.Width - sheet.Height;
+            // Opposite signs mean that one is wide and the other is high. Paper such as labels
+            // can be wide without Landscape, so the setting is flipped, not simply switched on.
+            if (pageShape * sheetShape < 0)
+                e.PageSettings.Landscape = !e.PageSettings.Landscape;
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the sheet that has the proportions of the page.
+        /// </summary>
+        private static RectangleF FitToSheet(Size page, Rectangle sheet)
+        {
+            float scale = Math.Min((float)sheet.Width / page.Width, (float)sheet.Height / page.Height);
+            float width = page.Width * scale;
+            float height = page.Height * scale;
+            return new RectangleF(
+                sheet.X + (sheet.Width - width) / 2,
+                sheet.Y + (sheet.Height - height) / 2,
+                width,
+                height);
         }
 
         public void Dispose()
